The trailer's Inspector panel gives a designer nothing to work with. It shows a bare recordedSoundNew slot with no explanation. The scale at which the trailer turns heavy, the mass multipliers, the spin that triggers the wheel sound, the gaps between sounds and the pitch spread are all fixed in code. Tuning how a trailer feels or sounds therefore means changing the script.

Make these settings adjustable in the Inspector, grouped under clear headings, with sensible limits and hover help that gives units. Trailers that nobody tunes, including ones created from code, must behave exactly as they do today.

For a component like this, the Inspector is the user interface, and at present it is nearly empty. The public recordedSoundNew field has no heading or hover text, and the fields just above it are private, so they are not drawn. Everything a designer would want to adjust sits as literals inside Update and CartWheelSound: the scale of 90, the factors 4, 0.25, 2 and 0.5, the spin limit of 0.1, the delay formula and the pitch bounds 0.9 and 1.1.

Two things follow from that. Anyone balancing the trailer has to read the code to find out which number means what, and every trailer shares the same numbers because there is nowhere to store a value per object. The heaviness and the clatter of a trailer are matters of feel, best settled by moving a slider and trying again, so the panel is the right place for them.

I want ordinary serialized fields with Header, Tooltip and Range attributes. A custom editor class would also work, but it belongs in an editor folder and would be much more machinery for a few sliders. Named constants would make the code easier to read and still leave the panel empty. I keep the new fields private with SerializeField, because the need is to tune them in the Inspector, not to offer other scripts more public state.

The defaults have to be the present literals. ObstaclesScene adds TrailerControl with AddComponent and assigns only recordedSoundNew, so a trailer made that way takes every setting from its field initializer. Scenes and prefabs already saved hold no values for these fields, and Unity keeps the initializer value when saved data lacks a field. Both routes end up at 90, 4, 2, 0.1, 2, 0.2, 0.9 and 1.1. The recordedSoundNew field keeps its name, type and public access, so that assignment still compiles.

The mass settings need some thought. Today growing multiplies the trailer by 4 and the parent body by 2, while shrinking multiplies by 0.25 and 0.5. Four separate sliders would let someone enter pairs that do not cancel, and the masses would drift each time the scale crossed the limit. I expose one factor per body and divide by it when shrinking. With the defaults, dividing by 4 or 2 gives the same result as multiplying by 0.25 or 0.5, since these are powers of two.

Take a trailer of mass 10 whose grandparent goes from a scale of 80 to 100 and back. Under the present lines it becomes 40 and then 10. Under the new lines with default settings it also becomes 40 and then 10. With the trailer factor set to 3 it becomes 30 and returns to 10, give or take float rounding. Two matching literals in the code could only do that if someone remembered to change both.

One hazard remains. If the factor is changed in Play mode while the trailer is in its heavy state, shrinking divides by a number other than the one used to grow. I could remember the factor applied last, but that adds state to cover an editing habit, and changes made in Play mode are discarded afterwards anyway. The hover text says to set the factor before entering Play mode, which is enough for a tuning aid. The lower slider limit of 1 also rules out a division by zero.

The scale comparisons stay strict on both sides. A scale of exactly 90 triggers neither branch today, and a scale equal to the configured threshold will likewise trigger neither. The isBig flag still stops the change from repeating each frame. The comment there quotes the multipliers and the number 90 as fixed facts, so I reword it in terms of the settings, and the summary at the top of the file gets the same treatment.

For the sound, the delay is 2 divided by the spin, plus 0.2. Since spin is in radians per second, the 2 is really an angle: the body turns about that many radians before the fixed part is added. Describing it that way makes the slider understandable. At 4 rad/s both the present and the new code wait 0.7 seconds. If the designer halves the angle to 1, the wait becomes 0.45 seconds, so the wheel clatters more densely without touching the shortest gap.

The value 0.2 appears twice with two meanings. One is the fixed part of every gap between sounds, the other is how long the coroutine rests when the spin is too low. I give them separate sliders, because linking them would mean that a denser rattle also changes how often an idle trailer is polled. The spin limit starts at 0.01, so the division is only reached with a positive spin, and the idle interval starts at 0.05 so the loop cannot be set to check every frame.

The pitch bounds become two sliders. Nothing forces the lowest to stay below the highest, but Random.Range for floats accepts its arguments in either order, so swapped values still give a pitch between the two. I see no reason to add validation for that. Equal values simply give a constant pitch, which is a reasonable thing to ask for. The volume line keeps reading GUISettingss.volumeFX and gets no slider, since that appears to be the player's own setting.

A test should pin down the untouched case first: a trailer created with AddComponent has its mass multiplied by 4 and its parent's by 2 above 90, both restored below 90, and nothing changed at exactly 90. A second check with a factor of 3 should show the mass returning to its start within a small tolerance. The panel itself is best checked by eye: four headings, hover text on each entry, and sliders resting on the defaults for an existing trailer. How recordedSoundNew is drawn probably depends on its own type, so that entry deserves a look too.

@@ -1,7 +1,8 @@
 /*
  * Drives a trailer's physics and wheel sound. Until play starts, it holds the body kinematic at
  * its starting local position and scales its own and its parent body's masses when the grandparent
- * crosses a local scale of 90. Once play starts, it releases the body. Start registers the
+ * crosses bigScaleThreshold. Once play starts, it releases the body. The mass and wheel sound
+ * settings are tuned in the Inspector. Start registers the
  * transform with the Recorder and starts a coroutine that plays the wheel clip more often as spin
  * increases. In the Game scene, that coroutine logs each sound's time, pitch and volume into
  * recordedSoundNew.
@@ -19,7 +20,58 @@
     private Vector3 myPos;
     private bool isInGame;
     private bool isBig;
+
+    [Header("Recording")]
+    [Tooltip("Receives the time, pitch and volume of each wheel sound played in the Game scene.")]
     public RecordedSoundNew recordedSoundNew;
+
+    [Header("Mass by Scale")]
+    [Tooltip("Local X scale of the parent's parent above which the heavier masses apply, and below which they are undone.")]
+    [Range(1f, 200f)]
+    [SerializeField]
+    private float bigScaleThreshold = 90f;
+
+    [Tooltip("Multiplies the trailer's mass while it is big. Set it before entering Play mode: shrinking divides by the same value.")]
+    [Range(1f, 10f)]
+    [SerializeField]
+    private float trailerMassFactor = 4f;
+
+    [Tooltip("Multiplies the parent body's mass while it is big. Set it before entering Play mode: shrinking divides by the same value.")]
+    [Range(1f, 10f)]
+    [SerializeField]
+    private float parentMassFactor = 2f;
+
+    [Header("Wheel Sound Timing")]
+    [Tooltip("Spin in radians per second above which the wheel sound plays.")]
+    [Range(0.01f, 5f)]
+    [SerializeField]
+    private float minSoundSpin = 0.1f;
+
+    [Tooltip("Angle in radians turned between two sounds, before the shortest gap is added. Lower values sound denser.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float spinPerSound = 2f;
+
+    [Tooltip("Seconds added to every gap between sounds. At very high spin the gap shrinks towards this value.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float minSoundDelay = 0.2f;
+
+    [Tooltip("Seconds between spin checks while the trailer turns too slowly to sound.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float idleCheckInterval = 0.2f;
+
+    [Header("Wheel Sound Pitch")]
+    [Tooltip("Lowest random pitch of the wheel sound. 1 is the clip's own pitch.")]
+    [Range(0.5f, 2f)]
+    [SerializeField]
+    private float minPitch = 0.9f;
+
+    [Tooltip("Highest random pitch of the wheel sound. 1 is the clip's own pitch.")]
+    [Range(0.5f, 2f)]
+    [SerializeField]
+    private float maxPitch = 1.1f;
     
     public virtual void Awake()
     {
@@ -44,20 +96,21 @@
             {
                 myJoint.anchor = Vector3.zero;
             }
-            // isBig stops the mass change from repeating every frame, and a scale of exactly 90
-            // triggers neither branch. Shrinking undoes growing: the trailer's mass goes ×4 then
-            // ×0.25, the parent body's ×2 then ×0.5.
-            if (myParent.localScale.x < 90 && isBig)
+            // isBig stops the mass change from repeating every frame, and a scale of exactly
+            // bigScaleThreshold triggers neither branch. Shrinking undoes growing: each mass is
+            // divided by the same factor that multiplied it, by default 4 for the trailer and 2
+            // for the parent body.
+            if (myParent.localScale.x < bigScaleThreshold && isBig)
             {
                 myJoint.anchor = Vector3.zero;
-                myRigidbody.mass = myRigidbody.mass * 0.25f;
-                myParentRB.mass = myParentRB.mass * 0.5f;
+                myRigidbody.mass = myRigidbody.mass / trailerMassFactor;
+                myParentRB.mass = myParentRB.mass / parentMassFactor;
                 isBig = false;
-            }else if (myParent.localScale.x > 90 && !isBig)
+            }else if (myParent.localScale.x > bigScaleThreshold && !isBig)
             {
                 myJoint.anchor = Vector3.zero;
-                myRigidbody.mass = myRigidbody.mass * 4;
-                myParentRB.mass = myParentRB.mass * 2f;
+                myRigidbody.mass = myRigidbody.mass * trailerMassFactor;
+                myParentRB.mass = myParentRB.mass * parentMassFactor;
                 isBig = true;
             }
             // Snaps back to the position cached in Awake, so the held body cannot drift before
@@ -86,13 +139,13 @@
         while (true)
         {
             float theAngularVel = myRigidbody.angularVelocity.magnitude;
-            if (theAngularVel > 0.1f)
+            if (theAngularVel > minSoundSpin)
             {
-                // The delay falls as spin rises: at 2 rad/s it waits 2/2 + 0.2 = 1.2 s, and at 10
-                // rad/s it waits 0.4 s.
-                yield return new WaitForSeconds(2 / theAngularVel + 0.2f);
+                // The delay falls as spin rises: with the default settings, at 2 rad/s it waits
+                // 2/2 + 0.2 = 1.2 s, and at 10 rad/s it waits 0.4 s.
+                yield return new WaitForSeconds(spinPerSound / theAngularVel + minSoundDelay);
                 myAudio.volume = GUISettingss.volumeFX;
-                myAudio.pitch = Random.Range(0.9F, 1.1F);
+                myAudio.pitch = Random.Range(minPitch, maxPitch);
                 myAudio.PlayOneShot(this.GetComponent<AudioSource>().clip);
                 if (isInGame)
                 {
@@ -104,7 +157,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(idleCheckInterval);
             }
         }
     }
